When associating a workflow fails with a SOAP fault whose error number is not one of the two we recognise, the caller gets only a general message and must dig the number out of the inner exception. Make that number available on the thrown exception, under the same "ErrorCode" data key as the recognised faults.

The catch block reads Error/ErrorNumber out of the SOAP fault's detail, but holds it in a local that lives only inside the innermost block. A number matching a known code becomes a specific exception with the code under Data["ErrorCode"]. Any other number is read, compared and forgotten, and the failure falls through to errorAssociateWithList or errorAssociateWithContentType with nothing in Data. The value is still reachable, but only by casting the inner exception and repeating the XML lookup, which is the work this block has just done.

I widen the scope of errorNumber so that it survives to the generic wrap, and attach it there when it is not empty. Reusing the "ErrorCode" key means a handler has one place to look whichever kind of fault occurred. Putting the number into the message would alter the text and force callers to parse it, and a new specific exception per code would need meanings for numbers I don't know. The message choice therefore stays as it is: only a List target gets the list message, and the original exception remains the inner one.

Take a List target and a fault whose ErrorNumber is 0x81020026. Today the caller gets the errorAssociateWithList message, the fault as inner exception and an empty Data. Afterwards the message and inner exception are the same, and Data["ErrorCode"] is "0x81020026". A plain timeout exception never enters the SOAP branch, so errorNumber stays null and no key appears; an empty ErrorNumber element behaves likewise. The comparison with the known codes is case-sensitive, so a known code sent in different letter case still gets the generic message, but now carries the number as received.

One consequence needs checking: a handler that tests only for the presence of "ErrorCode", not its value, would now also react to unrecognised faults. Comparing the value is the safe form. The deployment task calls Execute and reads the event log afterwards, and neither step needs a different call. Tests should pin down an unrecognised number for both a list and a content type target, the absence of the key for a non-SOAP failure and for an empty number, and the preserved inner exception. The comment about other faults also has to mention the number they now carry.

@@ -158,13 +158,15 @@
                 // Only a SOAP fault whose detail holds a non-empty Error/ErrorNumber equal to one
                 // of the two codes becomes a specific exception. That exception stores the code
                 // under Data["ErrorCode"] for callers to test and has no inner exception. Other
-                // faults fall through to the generic wrap.
+                // faults fall through to the generic wrap, which carries their number if they
+                // have one.
+                string errorNumber = null;
                 if (ex is SoapException)
                 {
                     XmlNode detail = ((SoapException)ex).Detail;
                     if (detail.SelectSingleNode("Error/ErrorNumber") != null)
                     {
-                        string errorNumber = detail.SelectSingleNode("Error/ErrorNumber").InnerText;
+                        errorNumber = detail.SelectSingleNode("Error/ErrorNumber").InnerText;
                         if (!String.IsNullOrEmpty(errorNumber))
                         {
                             if (errorNumber.Equals(_errorCodeFeatureNotFoundOnTargetSite))
@@ -187,12 +189,23 @@
                 }
                 // Only TargetType.List selects the list message; Library and content-type targets
                 // both get the content-type message.
+                Exception associateException;
                 if (integration.TargetType == TargetTypes.List)
                 {
-                    throw new Exception(Resource.errorAssociateWithList, ex);
-                }
-
-                throw new Exception(Resource.errorAssociateWithContentType, ex);
+                    associateException = new Exception(Resource.errorAssociateWithList, ex);
+                }
+                else
+                {
+                    associateException = new Exception(Resource.errorAssociateWithContentType, ex);
+                }
+
+                // Pass on an unrecognised error number under the same key as the known codes.
+                if (!String.IsNullOrEmpty(errorNumber))
+                {
+                    associateException.Data.Add("ErrorCode", errorNumber);
+                }
+
+                throw associateException;
             }
         }
 
